A method whose name or description has no text in the current language shows up blank, even when another language slot holds usable text. NameStr and DescriptionStr should then return what another slot has: the two Chinese variants stand in for each other before English, and any other language tries simplified, then traditional. Null and empty both count as missing, so a cleared translation on a built-in method also shows another language. If every slot is missing, the result stays as today. On a built-in method, assigning such substituted text back unchanged must not store it as a translation. Otherwise assignment works as now.

The getters of NameStr and DescriptionStr choose exactly one slot from currentLanguage and return whatever is in it. ZH_CN gives Name, ZH_HANT gives NameHant, everything else gives NameUS, and the description follows the same pattern. Nothing checks whether the chosen slot holds text. The comment on NameStr even says that a slot that was never assigned comes back as null for that language.

That matters mainly for built-in methods. The setter of a user-defined method copies the value into all three slots, so its languages normally agree. A built-in method has only the current language's slot written, so one incomplete translation leaves a gap that the getter passes straight on. The record may well know a perfectly good name, yet the reader gets nothing.

Callers feel this in different ways. The normal-values control concatenates method.NameStr into its label, so a null name leaves an empty space there. MeasurementMethodHelper calls Equals directly on method1.NameStr, and that throws when the value is null. The lookup in MethodDao compares all three stored names with methodVO.NameStr, so a missing current translation also deprives that search of a useful name.

I want to solve this in the accessors, because they are the one point that all these readers share. Repairing the label, the comparison and the query one by one would repeat the same choice and leave the next reader exposed. Filling the empty slots when a record is loaded is another option, but it would make a missing translation look like a real one, and it would probably end up in storage. The raw properties Name, NameHant and NameUS therefore keep reporting exactly what they hold.

The order of substitution needs a decision. A reader of traditional Chinese is better served by simplified text than by English, and the reverse holds too, so the Chinese slots stand in for each other first and English comes last. For every other language the English slot is still the first choice, as it is now. After it I take the simplified slot and then the traditional one, simply because simplified is the first slot in the present code.

Take a method with Name "A", NameHant null and NameUS "B", read under ZH_HANT. Today NameStr returns null, because only NameHant is considered. With the new reading order the candidates are null, "A" and "B", and the first one with text is "A". Under ZH_CN the result is "A" both before and after, and under any other language it is "B" both before and after, since those slots are filled.

I treat an empty string the same as null. On screen they look alike, and for a built-in method an empty slot is most likely a translation nobody supplied. The price is that someone who deliberately clears the English description of a built-in method will see the Chinese description instead of a blank, for as long as a Chinese one exists. I accept that, because one rule for names and descriptions is easier to predict than two, and the comments should state it. I do not extend the rule to strings made only of spaces; those count as text and are returned as they stand.

When no slot holds text, the getter should return the current language's own slot, not a fixed null or a fixed empty string. That keeps today's answer in this case, whichever of the two the slot contains. It also means the Equals call in the helper can still fail for a record with three null names. No substitution can cure that, and inventing a placeholder name here would be wrong.

Substituting on read creates a new hazard on write. Code that reads NameStr and later assigns the same text back would now carry the substitute with it. With the record above and IsBuildIn true, assigning "A" under ZH_HANT puts "A" into NameHant under the present setter. From then on the traditional slot looks translated, and a later correction of Name no longer reaches the traditional reader.

So for a built-in method the setter has to recognise this case. If the current slot is missing and the incoming value equals what the getter would return, all three slots stay as they are. In the example NameHant remains null and NameStr still reads "A". Assigning "C" instead stores "C" in NameHant and leaves "A" and "B" alone, as it does today. The one thing lost is the ability to record, through NameStr, that a translation is intentionally identical to the substitute; anyone who needs that can still set NameHant directly.

For a user-defined method I leave assignment alone: every slot takes the value, whatever was there before. The check on IsBuildIn therefore has to come ahead of the check for substituted text. The dependence on order also remains, so IsBuildIn should still hold its final value before either accessor is assigned. Removing that dependence would mean remembering earlier assignments, which is a separate problem.

The language choice is currently written out four times, in two getters and two setters. Adding the reading order and the write check to each copy would make it easy for names and descriptions to drift apart. I prefer to keep the order, the reading and the storing in private methods that take the three slot values, with each property only passing its own slots and taking the results back. They should be instance methods, since they need IsBuildIn and currentLanguage. Being private methods, they add nothing to the public shape of the record.

One consequence deserves a check outside this class. NameStr and DescriptionStr are ordinary public properties, so a serializer probably writes them, and such output would then carry substitute text where it carried null before. Whoever reads that output should take the individual slots as the truth about translations. The comments on the accessors and at the top of the file also have to change, because they describe the getter as a plain pick of one slot.

Tests should pin the reading order for ZH_CN, ZH_HANT and one other language, with the own slot once null and once empty, and should cover all slots null and all slots empty. On the write side they should check that a built-in record keeps its missing slot when the substitute is assigned back, that a different text lands only in the current slot, and that a user-defined record still receives the value in all three. Each case should run for both the name and the description, because a swapped argument in one property is the most likely slip.

@@ -1,7 +1,9 @@
 /*
  * Describes a measurement method record that keeps its name and description in three language
  * slots and exposes each through a language-aware accessor. The *Str properties read the slot
- * chosen by currentLanguage. Their setters write either all three slots or only the current one,
+ * chosen by currentLanguage and borrow from another slot when that one is null or empty. On a
+ * built-in method, borrowed text that is assigned back unchanged is not stored as a translation.
+ * Apart from that, the setters write either all three slots or only the current one,
  * depending on IsBuildIn, so IsBuildIn should already hold its final value when a *Str property is
  * assigned. Clone gives a shallow copy that still shares the Items list and the RefMethod object
  * with the original.
@@ -23,45 +25,23 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The getter picks a slot by currentLanguage: ZH_CN returns Name, ZH_HANT returns
-        /// NameHant, and every other language falls through to NameUS. A slot that was never
-        /// assigned comes back as null for that language.
+        /// The getter prefers the slot of currentLanguage: Name for ZH_CN, NameHant for ZH_HANT
+        /// and NameUS for every other language. If that slot is null or empty, the text is
+        /// borrowed from another slot, so a missing translation does not show as a blank name.
+        /// Read Name, NameHant or NameUS directly to see whether a translation really exists.
         /// </summary>
         public string NameStr
         {
             get
             {
-                if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    return Name;
-                else if (currentLanguage== CultureLanguageEnum.ZH_HANT)
-                    return NameHant;
-                else
-                    return NameUS;
+                return ReadLanguageSlots(Name, NameHant, NameUS);
             }
             set
             {
-                // A user-defined method has one name for every language, so the value is copied
-                // into all three slots and a later language switch still shows the same text.
-                if (!IsBuildIn)
-                {
-                    Name = value;
-                    NameHant = value;
-                    NameUS = value;
-                }
-                else
-                {
-                    // A built-in method keeps its translations, so only the current language's
-                    // slot changes. For example, with currentLanguage ZH_HANT, assigning "A" sets
-                    // NameHant to "A" while Name and NameUS keep their previous values.
-                    if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    {
-                        Name = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
-                        NameHant = value;
-                    else
-                        NameUS = value;
-                }
+                string[] slots = StoreLanguageSlots(value, Name, NameHant, NameUS);
+                Name = slots[0];
+                NameHant = slots[1];
+                NameUS = slots[2];
             }
         }
         /// <summary>
@@ -92,39 +72,22 @@
         public bool IsBuildIn { get; set; }
 
         /// <summary>
-        /// Uses the same language routing as NameStr, applied to Description, DescriptionHant and
-        /// DescriptionUS. The setter likewise writes all three only when IsBuildIn is false.
+        /// Uses the same language routing and borrowing as NameStr, applied to Description,
+        /// DescriptionHant and DescriptionUS. The setter likewise writes all three only when
+        /// IsBuildIn is false. An emptied slot counts as missing, so it borrows as well.
         /// </summary>
         public string DescriptionStr
         {
             get
             {
-                if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    return Description;
-                else if (currentLanguage== CultureLanguageEnum.ZH_HANT)
-                    return DescriptionHant;
-                else
-                    return DescriptionUS;
+                return ReadLanguageSlots(Description, DescriptionHant, DescriptionUS);
             }
             set
             {
-                if (!IsBuildIn)
-                {
-                    Description = value;
-                    DescriptionHant = value;
-                    DescriptionUS = value;
-                }
-                else
-                {
-                    if (currentLanguage == CultureLanguageEnum.ZH_CN)
-                    {
-                        Description = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
-                        DescriptionHant = value;
-                    else
-                        DescriptionUS = value;
-                }
+                string[] slots = StoreLanguageSlots(value, Description, DescriptionHant, DescriptionUS);
+                Description = slots[0];
+                DescriptionHant = slots[1];
+                DescriptionUS = slots[2];
             }
         }
 
@@ -210,5 +173,62 @@
         /// 1 头部测量 2 全文测量 3 头部和全文测量（与 ItemVO.Type 相同，导入时与名称一起比较）
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Lists the three slots in the order in which currentLanguage reads them, its own slot
+        /// first. The two Chinese slots stand in for each other before English is tried.
+        /// </summary>
+        private string[] OrderLanguageSlots(string hans, string hant, string us)
+        {
+            if (currentLanguage == CultureLanguageEnum.ZH_CN)
+                return new[] { hans, hant, us };
+            else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
+                return new[] { hant, hans, us };
+            else
+                return new[] { us, hans, hant };
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds text. If none does, the current language's own slot
+        /// is returned as it is, null or empty.
+        /// </summary>
+        private string ReadLanguageSlots(string hans, string hant, string us)
+        {
+            string[] ordered = OrderLanguageSlots(hans, hant, us);
+            foreach (string text in ordered)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return ordered[0];
+        }
+
+        /// <summary>
+        /// Works out the slots after value is assigned, always in the order simplified,
+        /// traditional, English.
+        /// </summary>
+        private string[] StoreLanguageSlots(string value, string hans, string hant, string us)
+        {
+            // A user-defined method has one text for every language, so the value is copied
+            // into all three slots and a later language switch still shows the same text.
+            if (!IsBuildIn)
+                return new[] { value, value, value };
+
+            // Borrowed text that comes back unchanged is not a translation, so the current
+            // language's slot stays missing and keeps following the slot it borrows from.
+            bool isMissing = string.IsNullOrEmpty(OrderLanguageSlots(hans, hant, us)[0]);
+            if (isMissing && value == ReadLanguageSlots(hans, hant, us))
+                return new[] { hans, hant, us };
+
+            // A built-in method keeps its translations, so only the current language's slot
+            // changes. For example, with currentLanguage ZH_HANT, only hant takes the value.
+            if (currentLanguage == CultureLanguageEnum.ZH_CN)
+                hans = value;
+            else if (currentLanguage == CultureLanguageEnum.ZH_HANT)
+                hant = value;
+            else
+                us = value;
+            return new[] { hans, hant, us };
+        }
     }
 }
